The guild tesla tower is meant to fire from the effect point nearest its target, but only point 00 is ever used, so models with several numbered points always shoot from the same one. That position is also read once during setup, so a tower that moves afterwards keeps firing from its old spot. A tower with no usable point fires from the world origin. Shots should leave from whichever numbered point is nearest the target at the moment of firing, following the tower, and from the tower's own model position when no point is available.

Init looks for a child called effectposition on the resource object and then asks for exactly one path, effectposition/00. If that child exists, its world position goes into _effectStartPoints, so the list holds one entry at most after a first setup. AttackTarget then runs a nearest-point search over that list. The search is written for several candidates but never gets more than one from a single Init, so a model with points 01 and 02 gains nothing from them. The root of the first problem is the loading, not the comparison.

The second problem is what gets stored. The list holds Vector3 values taken from tempTrans.position at setup, and a Vector3 knows nothing about the object it came from. If the tower is moved or turned after Init, the stored value stays where it was and the shot appears away from the model. I do not know how often a tower moves once it is set up; relocation while arranging a base is probably the main case. Keeping the Transform and reading its position when firing covers it either way.

The third problem is the empty case. When effectposition or its 00 child is missing, the loop has nothing to visit, curPoint stays at Vector3.zero, and the shot is spawned at the world origin. That is only right for a tower that happens to stand there. The resource object's own position is a sensible substitute: Init already relies on resourceGo, and a shot leaving the base of the model looks far better than one crossing the map from the origin.

There is a smaller trap in the caching. _lastAttackPos starts at Vector3.zero, and the start point is chosen only when the target's attackablePosition differs from it. If the first target sits at the origin, the condition is false, no search runs, and a fresh component fires from the default value of _lastEffectStartPoint, which is also zero. The loaded point is ignored even though it is there.

I considered keeping that cache and adding a flag for the first shot. It no longer fits, though: its key is the target position alone, while the answer now also depends on where the points are. A standing target and a moved tower would reuse a stale choice. Adding the tower's position and rotation to the key would be more code than the search itself. A handful of squared distances per shot is cheap beside spawning the shot object, so I drop both cached fields and search every time.

For loading, I walk the direct children of effectposition and accept those whose name parses as an integer. Counting up from 00 until a name is missing would be the obvious extension of the present path, but it loses every later point as soon as one number is skipped, and a model without 00 would have none at all. Accepting every child would be simpler still, yet it would turn any helper object parked under that node into a muzzle. The numeric check keeps 00, 01 and 07 and ignores a child called glow.

Take a tower with point 00 at (-1, 2, 0) and point 01 at (1, 2, 0), and a target at (5, 0, 0). Today only 00 is loaded, so the shot starts at (-1, 2, 0), about 6.3 units from the target. With both points loaded the squared distances are 40 and 20, so the shot starts at (1, 2, 0), on the side facing the target.

Now shift that tower by 10 along x after Init, leaving the target where it is. The present code still fires from (-1, 2, 0), because that is the value it stored. Reading the transforms gives (9, 2, 0) and (11, 2, 0), with squared distances 20 and 40, so the choice switches to 00 at its new place. Both the position and the choice have to be fresh for this to work, which is why storing transforms while keeping the old cache would solve only half of it.

Holding transforms brings one new risk that stored vectors do not have: a point can be destroyed after Init, for example if the model under the tower is swapped. Reading position from a destroyed Transform throws, where the old code would have carried on with a stale value. So the loop skips entries that compare equal to null, and if all of them are gone the fallback applies. That keeps the tower firing instead of failing in the middle of an attack.

Init also appends to the list without emptying it, relying on OnDestroy to have done so. If Init runs twice on a living component, the earlier point remains as a candidate. With several points per model this would pile up quickly, so Init should clear the list before collecting. The clear in OnDestroy still makes sense for letting go of the transforms, but its comment credits it with protecting a repeated Init, and that explanation has to change.

The comparison needs a small tidy as well. distanceSq holds a plain distance today, as its comment admits. Using sqrMagnitude makes the name true and leaves the ordering of candidates unchanged, since distances are never negative. I also prefer a strict less-than: with one point the tie rule hardly matters, but with several, the first child in hierarchy order winning a tie is easier to predict than the last one.

Nothing outside should need to follow. BgGuildTesla fetches this component with GetComponent and casts to CompBgGuildTesla, and neither the class name nor the overridden signatures change; the fields involved are private. The spawn call keeps its shot name, rotation and 0.2 scale, and Shoot still receives the same two objects. For a model that has only point 00, a tower that stays put and a target away from the origin, the shot begins exactly where it does now.

Tests should pin the nearest choice with two points on opposite sides of the tower, then the same target after the tower has moved. Further cases are a numbering gap, a child with a non-numeric name that must be ignored, a first target at the origin, and a second Init that leaves no old candidates. For the fallback, a resource object at (12, 0, 7) with no effectposition child should spawn its shot at (12, 0, 7), where today it gets (0, 0, 0). One more check should destroy a point after Init and confirm that another is chosen.

@@ -4,8 +4,8 @@
 namespace Player.Bg;
 
 /// <summary>
-/// Tower that fires from its nearest effect point; only point 00 is loaded, so every shot starts
-/// there or at zero.
+/// Tower that fires from whichever numbered effect point is nearest to the target at that moment;
+/// without a usable point, shots start at the position of the resource object.
 /// </summary>
 public sealed class CompBgGuildTesla : CompBgDefense
 {
@@ -17,19 +17,9 @@
 	private Player.Bg.BgGuildTesla _bgGuildTesla = default(Player.Bg.BgGuildTesla);
 
 	/// <summary>
-	/// 마지막으로 공격한 위치
+	/// 이펙트 시작 위치 트랜스폼 리스트
 	/// </summary>
-	private UnityEngine.Vector3 _lastAttackPos = default(UnityEngine.Vector3);
-	
-	/// <summary>
-	/// 이펙트 출발 위치
-	/// </summary>
-	private UnityEngine.Vector3 _lastEffectStartPoint = default(UnityEngine.Vector3);
-	
-	/// <summary>
-	/// 이펙트 시작 위치 리스트
-	/// </summary>
-	private System.Collections.Generic.List<UnityEngine.Vector3> _effectStartPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
+	private System.Collections.Generic.List<UnityEngine.Transform> _effectStartPoints = new System.Collections.Generic.List<UnityEngine.Transform>();
 
 	#endregion
 	
@@ -47,21 +37,23 @@
 		//부모의 Init() 호출
 		base.Init(bgObject);
 
-		//마지막으로 공격한 위치 초기화
-		this._lastAttackPos = UnityEngine.Vector3.zero;
+		//이전 Init()에서 찾은 시작 위치 제거
+		this._effectStartPoints.Clear();
 
 		//만약 'effectposition'라는 결과 이름이 존재한다면,
-		if(this.resourceGo.transform.Find("effectposition") != null)
+		UnityEngine.Transform effectRoot = this.resourceGo.transform.Find("effectposition");
+		if(effectRoot != null)
 		{
-			//첫번째 effect position 찾기
-			string goName = "effectposition/00";
-
-			// When child 00 is missing, the list stays empty and shots start at Vector3.zero.
-			UnityEngine.Transform tempTrans = this.resourceGo.transform.Find(goName);
-			if(tempTrans != null)
+			//숫자 이름을 가진 모든 effect position 찾기
+			for( int i = 0 ; i < effectRoot.childCount; ++i )
 			{
-				// The world position is read once here, at Init.
-				this._effectStartPoints.Add(tempTrans.position);
+				// Gaps in the numbering are fine; children without a numeric name are not points.
+				UnityEngine.Transform tempTrans = effectRoot.GetChild(i);
+				if(int.TryParse(tempTrans.name, out _))
+				{
+					// The transform is kept so that the position can be read at each shot.
+					this._effectStartPoints.Add(tempTrans);
+				}
 			}
 		}
 	}
@@ -72,37 +64,31 @@
 	{
 
 		//주공격 위치
-		//만약 타겟이 가지고 있는 공격 가능한 위치가 마지막 공격한 위치와 다르다면,
-		if(this._lastAttackPos != this._targetObject.attackablePosition)
+		//사용할 수 있는 시작 위치가 없으면 리소스 객체의 위치에서 발사
+		UnityEngine.Vector3 curPoint = this.resourceGo.transform.position;
+		float distanceSq = float.MaxValue;
+
+		//모든 effect position을 확인하면서
+		foreach( UnityEngine.Transform effectPoint in this._effectStartPoints )
 		{
-			//마지막 공격한 위치 업데이트
-			this._lastAttackPos = this._targetObject.attackablePosition;
-			
-			//가장 가까운 시작 위치와 그 거리를 저장할 변수 초기화
-			UnityEngine.Vector3 curPoint = UnityEngine.Vector3.zero;
-			// Holds a plain distance, not a squared one.
-			float distanceSq = float.MaxValue;
-			
-			//모든 effect position을 확인하면서
-			for( int i = 0 ; i < this._effectStartPoints.Count; ++i )
+			// A point may have been destroyed since Init.
+			if(effectPoint == null)
 			{
-                // Uses <=, so on a tie the later point wins; with a single point, that point is
-                // always chosen.
-                float curDistance = UnityEngine.Vector3.Distance(this._effectStartPoints[i], this._targetObject.attackablePosition);
-                //만약 그 거리가 distanceSQ의 변수보다 작다면,
-                if (curDistance <= distanceSq)
-                {
-                    distanceSq = curDistance;
-                    curPoint = this._effectStartPoints[i];
-                }
-            }
-			
-			//가장 가까운 이펙트 시작 위치를 저장
-			this._lastEffectStartPoint = curPoint;
+				continue;
+			}
+
+			//만약 그 거리가 distanceSq의 변수보다 작다면, (같은 거리면 먼저 찾은 위치 유지)
+			UnityEngine.Vector3 effectPos = effectPoint.position;
+			float curDistanceSq = (effectPos - this._targetObject.attackablePosition).sqrMagnitude;
+			if(curDistanceSq < distanceSq)
+			{
+				distanceSq = curDistanceSq;
+				curPoint = effectPos;
+			}
 		}
 
 		//총알 객체 생성
-		UnityEngine.GameObject goRangedShot = JPool.instance.Spawn(this._bgProductTable.shotName, this._lastEffectStartPoint, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one * 0.2f);
+		UnityEngine.GameObject goRangedShot = JPool.instance.Spawn(this._bgProductTable.shotName, curPoint, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one * 0.2f);
 		// When the pool returns null, nothing is fired this time.
 		if(goRangedShot != null)
 		{
@@ -120,7 +106,7 @@
 	{
         //객체 null 처리
         this._bgGuildTesla = null;
-        // Clearing the list means a re-run of Init does not keep earlier points.
+        // Lets go of the point transforms; Init clears the list itself before collecting.
         this._effectStartPoints.Clear();
 
 		//부모의 OnDestroy() 호출
